There is no way to clear the progress of a single level. Setting its stars and score to zero leaves the level in the saved-level list, so it still counts as completed and still affects the unlock ceiling and total score. Admin tools and testers need to wipe one level back to "never played" without calling DeleteAllKeys, which erases everything. The event should be raised only when something was actually cleared.

Today a level enters the saved-level list through TryAddLevelIndexToListOfSavedLevels, which SetLevelStars, SetLevelScore and SetFullLevelState call whenever a value changes. Nothing ever takes an index out of that list. The nearest thing to a per-level reset is SetFullLevelState(levelIndex, 0, 0). That writes zeros into the stars and score keys, but the index stays in the list because the Contains check in TryAdd sees it already there. Take saved levels [1,3], where level 3 has 2 stars and a score of 500. After SetFullLevelState(3, 0, 0), level 3 reports 0 stars and 0 score, yet GetMaximalCompletedLevelIndex still scans the list and returns 3. The only true reset is DeleteAllKeys, which wipes quizzes, hacks, used stars and every level.

I want a public ResetLevelState(levelIndex) that deletes both per-level keys and removes the index from the list. Writing zeros, as SetFullLevelState does, leaves keys behind that look like played data. DeleteKey matches what DeleteAllKeys already does for the same prefixes, so a reset level ends up in the same state as one that was never touched. Removing the index needs its own private counterpart to TryAdd. It uses the same read-modify-write of the JSON, the same PlayerPrefs.Save, and it returns whether anything changed. I use RemoveAll rather than Remove. The list should already be unique, but a hand-edited or restored list could hold duplicates, and a single Remove would then leave the level half-present.

The event follows the pattern of SetFullLevelState and fires at most once. It fires only if a stars key existed, a score key existed, or the index was in the list. With the [1,3] example, ResetLevelState(3) deletes LevelStars_3 and LevelScore_3, leaves the list as [1], raises the event once, and GetMaximalCompletedLevelIndex now gives 1. ResetLevelState(7) on a level with no stored data finds no keys and no list entry, so it writes nothing and raises nothing.

There is one edge I leave alone on purpose. The MaxUnlockedLevel setter persists its own ceiling under a separate key. If that ceiling was stored while level 3 was saved, resetting level 3 will probably not pull it down, because the getter takes the larger of the stored value and the list. Lowering the unlock ceiling is a separate decision, and silently rewriting it could lock players out. GetTotalScore pairs quiz statuses with positions in the list, so a shorter list probably changes which quiz bonuses count. That still has to be checked against how callers use the total. Quiz, hack and hend statuses are not touched, and no existing method changes behaviour.

A test should pin down four things. Reset of a saved level makes GetLevelStars and GetLevelScore return 0 and IsLevelHasBeenPlayed false. GetAllSavedLevelsIndexes no longer contains the index, and GetMaximalCompletedLevelIndex drops accordingly. The event fires exactly once for a level with data and not at all for an untouched one. A list seeded with a duplicate index loses every copy.

@@ -326,6 +326,37 @@
 	}
 
 	/// <summary>
+	/// Deletes the stored stars and score of one level and drops it from the saved-level list, so it
+	/// reads as never played. The event is raised once, and only if something was stored.
+	/// </summary>
+	public static void ResetLevelState(int levelIndex)
+	{
+		bool isChanged = false;
+
+		if (PlayerPrefs.HasKey(LEVEL_STARS_PREFIX_KEY + levelIndex))
+		{
+			isChanged = true;
+			PlayerPrefs.DeleteKey(LEVEL_STARS_PREFIX_KEY + levelIndex);
+		}
+
+		if (PlayerPrefs.HasKey(LEVEL_SCORE_PREFIX_KEY + levelIndex))
+		{
+			isChanged = true;
+			PlayerPrefs.DeleteKey(LEVEL_SCORE_PREFIX_KEY + levelIndex);
+		}
+
+		if (TryRemoveLevelIndexFromListOfSavedLevels(levelIndex))
+		{
+			isChanged = true;
+		}
+
+		if (isChanged && OnAnyValueChangedEvent != null)
+		{
+			OnAnyValueChangedEvent();
+		}
+	}
+
+	/// <summary>
 	/// Read-modify-write of the JSON list. The Contains check keeps indexes unique, and nothing is
 	/// written when the index is already present.
 	/// </summary>
@@ -342,6 +373,24 @@
 	}
 
 	/// <summary>
+	/// Removes every occurrence of the index and returns whether the list changed. Nothing is
+	/// written when the index is absent.
+	/// </summary>
+	private static bool TryRemoveLevelIndexFromListOfSavedLevels(int levelIndex)
+	{
+		LevelsIndexesData levelsIndexesData = GetAllSavedLevelsIndexes();
+		int removed = levelsIndexesData.LevelsIndexes.RemoveAll(index => index == levelIndex);
+		if (removed > 0)
+		{
+			string data = JsonUtility.ToJson(levelsIndexesData);
+			PlayerPrefs.SetString(LEVELS_LIST_PREFS_KEY, data);
+			PlayerPrefs.Save();
+		}
+
+		return removed > 0;
+	}
+
+	/// <summary>
 	/// Returns a new empty container when the key is missing, empty, or deserializes to null, so
 	/// callers never get null. This differs from GetGenericStatusesData.
 	/// </summary>
